The static logger for the launcher has no way to write debug-level messages. Only Info, Warning and Error are exposed, so the debug branch in the dispatch code is dead. Anyone tracing a launch problem has to use Info, which fills the normal log with noise that stays forever. We want debug-level logging calls with the same three shapes as the other levels. They should stay silent unless debug output is turned on, either through an app setting or at run time. Existing calls and existing config files must behave exactly as they do now.

Today the class exposes three overloads each for Info, Warning and Error. Each forwards to one of two private dispatchers: SendToLogger for a format string with arguments, and SendExceptionToLogger for an exception with a message. Both dispatchers switch on LoggingLevel and already have a LoggingLevel.Debug case that calls _logger.Debug. No public method ever passes LoggingLevel.Debug, though, so that case is unreachable. The doc comment above SendToLogger says Debug "can be reached only through the default mapping", which is not what the switch does: the default branch writes Info or Error, never Debug. The plumbing for debug output is half there, but callers have no door into it.

The practical effect is that diagnostic detail in the launcher goes out at Info. Calls such as Log.Info("Launching SonoSimController") are the kind of thing that would be debug output if the level existed. A maintainer who wants to trace a launch more closely has a poor choice: add Info lines that every installation writes forever, or add nothing.

My plan is to add Debug(string format), Debug(string format, params object[] args) and Debug(Exception ex, string message), mirroring the existing levels exactly. They use the same argument order, the same new object[0] for the single-string form, and route through the same two dispatchers with LoggingLevel.Debug. Keeping the shapes identical matters because callers use these methods as delegates too: the app hands Log.Info to a ConfigStore constructor and to a static log callback. Method groups with the same overload set behave the same way, so Debug can later be passed around the same way.

Debug output should be off unless someone asks for it, otherwise the new level is just Info by another name. I will add a public static DebugEnabled property. It starts from an app setting named LaunchPortal:DebugLogging and can be flipped at run time, for example from a startup switch. I am deliberately not reusing the Logger: prefix. GetLoggerConfiguration copies every app setting into the Lleap Configuration and overwrites Logger:LogLocation, so that namespace probably belongs to the library. A key of our own cannot collide with anything the library reads. The key lives in a private const so the doc comment and the reader code agree.

Reading the setting goes into a small private ReadDebugEnabledSetting method next to GetLoggerConfiguration. It uses bool.TryParse on ConfigurationManager.AppSettings[key] and returns parsed && value. A missing key gives null, TryParse returns false, and debug stays off. "yes" or "1" also fail to parse and leave it off. "true" or "True" turn it on, since bool.TryParse ignores letter case. Existing config files have no such key, so their behaviour is unchanged.

Where to put the gate was the main choice. The public Debug methods could each check the flag and return early. Instead I will put the check at the top of both dispatchers: if level is LoggingLevel.Debug and DebugEnabled is false, return before the try block. Then the two existing Debug switch cases are guarded no matter how they are reached, and any future overload cannot forget the check. The condition tests Debug explicitly, so Info, Warning, Error and the default fallbacks are untouched. The early return sits outside the try, but it only reads a bool, so it cannot throw into the caller. Nothing changes about the promise that logging never throws.

Initialization order needs a look. DebugEnabled uses an auto-property initializer, and static initializers run in textual order. I will place it after _logger and FilePath, so the logger is built first, as today. If ConfigurationManager.AppSettings is broken, GetLoggerConfiguration already fails during type initialization. Reading one more key does not add a new failure mode. The property is a plain bool, so a reader on another thread sees either the old or the new value. A missed debug line or one extra during a toggle is acceptable.

Two worked examples. Take Log.Debug("Resolved path {0}", "C:\\x") with no LaunchPortal:DebugLogging key. Today the call does not compile. Afterwards it compiles, SendToLogger sees LoggingLevel.Debug with DebugEnabled false, returns, and nothing reaches _logger. With the key set to "true", or after DebugEnabled = true, the same call reaches the Debug case and calls _logger.Debug("Resolved path {0}", args). The Lleap logger probably still applies its own minimum level from its configuration, which still has to be checked. If so, turning our flag on is necessary but may not be enough on a machine whose logger config filters debug. I will say that in the property's comment rather than touch the logger's settings.

Second example: Log.Error(ex, "Startup Exception"), as the app calls it at startup. Before and after, SendExceptionToLogger gets LoggingLevel.Error, the new guard is false because the level is not Debug, and _logger.Error(message, exception) runs exactly as now. The same holds for every existing Info, Warning and Error call in the launcher, including the ones that pass an interpolated string as the format.

Comments have to follow the code. The class header currently describes the two dispatchers and says nothing about debug output. I will add a sentence there saying Debug output is off by default and how to turn it on. The SendToLogger summary's false claim about the default mapping is replaced by a statement that Debug messages are dropped unless DebugEnabled is set, while unlisted levels still go to Info. The SendExceptionToLogger summary gets a note that it applies the same check, still falling back to Error for unlisted levels.

I considered a general minimum-level property instead of a single debug flag. It would mean defining an ordering over LoggingLevel, an enum I do not own and whose numeric order I cannot be sure of. It would also overlap with whatever filtering the Lleap logger already does. A single flag for the one level that is new here is narrower and easier to reason about.

A test should pin down several things. With DebugEnabled false, Debug in all three shapes reaches neither _logger.Debug nor any other logger method. With it true, each shape reaches _logger.Debug with the same format, args or exception. Info, Warning and Error are unaffected by the flag in both states. The setting reader should return false for a missing key and for "1", and true for "true" and "TRUE". Since the logger is built in a static initializer, the reader test is easiest against the private method through a seam, or by checking DebugEnabled's starting value under a known app config.

@@ -3,6 +3,8 @@
  * when the class is first used, from the application settings, with the log folder replaced by the
  * one from the shared base-folder configuration. Each public overload is routed by level to one of
  * two dispatchers, one for format strings with arguments and one for an exception with a message.
+ * Debug output is off by default; it is turned on by the LaunchPortal:DebugLogging app setting or
+ * at run time through DebugEnabled, and is otherwise dropped before it reaches the logger.
  * Any error raised while writing is sent to Serilog's SelfLog rather than to the caller, so
  * logging calls never throw from the logger itself.
  */
@@ -31,6 +33,19 @@
         /// </summary>
         public static string FilePath => _logger.Config.CompleteLoggingFilePath;
 
+        /// <summary>
+        /// App setting that switches Debug output on at startup.
+        /// </summary>
+        private const string DebugLoggingSettingKey = "LaunchPortal:DebugLogging";
+
+        /// <summary>
+        /// Whether Debug calls are passed on to the logger. Starts from the LaunchPortal:DebugLogging
+        /// app setting ("true" in any letter case turns it on; a missing key or any other value
+        /// leaves it off) and can be changed at run time. The logger's own level settings may
+        /// still filter Debug messages that pass this check.
+        /// </summary>
+        public static bool DebugEnabled { get; set; } = ReadDebugEnabledSetting();
+
         public static void Info(string format) => SendToLogger(format, new object[0], LoggingLevel.Info);
 
         public static void Info(string format, params object[] args) => SendToLogger(format, args, LoggingLevel.Info);
@@ -50,11 +65,25 @@
         public static void Error(Exception ex, string message) => SendExceptionToLogger(message, ex, LoggingLevel.Error);
 
         /// <summary>
-        /// The Debug case can be reached only through the default mapping, since no public method
-        /// passes Debug. Levels that are not listed are written as Info.
+        /// Debug output is written only while DebugEnabled is true; otherwise these calls do nothing.
+        /// </summary>
+        public static void Debug(string format) => SendToLogger(format, new object[0], LoggingLevel.Debug);
+
+        public static void Debug(string format, params object[] args) => SendToLogger(format, args, LoggingLevel.Debug);
+
+        public static void Debug(Exception ex, string message) => SendExceptionToLogger(message, ex, LoggingLevel.Debug);
+
+        /// <summary>
+        /// Debug messages are dropped here unless DebugEnabled is set. Levels that are not listed
+        /// are written as Info.
         /// </summary>
         private static void SendToLogger(string format, object[] args, LoggingLevel level)
         {
+            if (level == LoggingLevel.Debug && !DebugEnabled)
+            {
+                return;
+            }
+
             try
             {
                 switch (level)
@@ -86,10 +115,15 @@
 
         /// <summary>
         /// Same level routing as SendToLogger, except that levels not listed fall back to Error
-        /// instead of Info.
+        /// instead of Info. Debug messages are likewise dropped unless DebugEnabled is set.
         /// </summary>
         private static void SendExceptionToLogger(string message, Exception exception, LoggingLevel level)
         {
+            if (level == LoggingLevel.Debug && !DebugEnabled)
+            {
+                return;
+            }
+
             try
             {
                 switch (level)
@@ -117,6 +151,14 @@
             }
         }
 
+        private static bool ReadDebugEnabledSetting()
+        {
+            // A missing or unparsable value leaves Debug output off, so existing config files keep
+            // their current behaviour.
+            bool enabled;
+            return bool.TryParse(ConfigurationManager.AppSettings[DebugLoggingSettingKey], out enabled) && enabled;
+        }
+
         private static Lleap.Common.Logger.Models.Configuration GetLoggerConfiguration()
         {
             // Copies the app settings into a new collection, so the log location can be set
